A statement review record has two status texts, and they can contradict each other. When a record is linked to another statement, DisplayStatus says "Other statement", but ClearingStatus ignores the link and says "Uncleared", "Cleared" or "Partially cleared" from the allocation counts alone. A treasurer reading "Uncleared" could chase an item that already belongs to a different statement. ClearingStatus should report such a record as "Linked to another statement", whatever its counts. For every other record both properties must keep their present wording, including "Partly cleared" in one and "Partially cleared" in the other.

The record answers the question "has this item cleared?" twice. DisplayStatus first compares ReconciliationStatus with the exact string "Linked to another statement" and returns "Other statement" on a match, and only then looks at the counts. ClearingStatus goes straight to ClearedAllocationCount and AllocationCount and never reads ReconciliationStatus. So the cause is a duplicated decision in which one copy lacks the first step.

Take a record with ReconciliationStatus "Linked to another statement", one allocation and none cleared. Today DisplayStatus gives "Other statement" while ClearingStatus gives "Uncleared". With the same link and two of two allocations cleared, ClearingStatus gives "Cleared", which is arguably worse, because it suggests the item is settled here when the other property places it on a different statement.

The existing comment on DisplayStatus says that the link overrides the counts, so the precedence is a deliberate rule and I treat it as the correct one. The fix is to make ClearingStatus follow it, not to weaken DisplayStatus. After the change both linked examples give "Linked to another statement" from ClearingStatus and still give "Other statement" from DisplayStatus.

The smallest repair would be one more condition at the top of ClearingStatus. That would correct the result, but it would leave two copies of the same precedence, plus a second copy of the magic string, and that duplication is how the gap can exist at all. I prefer to decide the state once, in a private State property, and let each public property only choose words for it. A later rule about links or counts then has a single place to go.

Another option is to have one property return the other. That fails on wording: DisplayStatus says "Partly cleared" where ClearingStatus says "Partially cleared", and the linked case needs a short form in one and a full form in the other. Merging the texts would change output nobody needs changed. Two small switches over a shared state keep both vocabularies and still make it impossible for them to disagree about the underlying fact.

For the state itself I use a private nested enum with four members: OtherStatement, Uncleared, Partial and Cleared. Nesting it keeps it out of the namespace, since nothing outside the record has a reason to handle it. In both switches the discard arm carries the partial wording, which matches how the present conditionals fall through to it last. The text "Linked to another statement" becomes a private constant, used for the comparison and as the full wording, so the record recognises and reports a link with the same words.

The order of the checks matters for the edge cases. The link comes first, then zero cleared allocations, then equality of the two counts, and anything left is partial. A record with zero allocations and zero cleared is therefore still "Uncleared" in both properties, because the zero check runs before the equality check. If the cleared count ever exceeded the allocation count, the result would still be the partial text, as now. The comparison with the link text stays exact and case-sensitive; loosening it would be a separate decision about what the services write into ReconciliationStatus.

An unlinked record shows that nothing else moves. With three allocations and two cleared, DisplayStatus gives "Partly cleared" and ClearingStatus gives "Partially cleared", both before and after. With three of three cleared, both give "Cleared". The constructor parameters are untouched, so the reconciliation services that build these records need no adjustment, and the bank account view binds its grid columns to DisplayStatus by name, whose results are the same for every input.

The visible difference is confined to ClearingStatus on linked records. It is a public property, so anything that compares its value with "Uncleared" or "Cleared", perhaps to filter or count rows, would now treat linked records differently. That is probably what such code wants, but it still has to be checked, along with any layout with little room for the longer text. The summary on DisplayStatus also needs rewording, because the link rule no longer lives in that property alone, and the overview comment at the top of the source should mention that the two status texts share one state.

A test should pin the linked case with several count pairs, say zero of one, one of two and two of two, and expect "Other statement" and "Linked to another statement" each time. Beside that, it should cover unlinked records at zero of zero, zero of three, two of three and three of three, asserting both texts literally, so that the differing partial wordings are protected from a well-meant tidy-up. Since the record takes plain values in its constructor, none of this needs a database.

@@ -2,7 +2,8 @@
  * Defines the data shapes for reviewing a bank statement: a reconciliation totals preview and
  * per-record review rows with their fund allocations. StatementReviewRecord holds raw signed
  * amounts and allocation counts. Its computed properties turn these into display text such as the
- * receipt and payment columns, clearing status and allocation summary.
+ * receipt and payment columns, clearing status and allocation summary. The short and the full
+ * clearing status are two wordings of one shared state, so they cannot contradict each other.
  */
 using CharitySync.Data;
 using CharitySync.Helpers;
@@ -36,6 +37,9 @@
     string ReconciliationStatus
 )
 {
+    // The ReconciliationStatus value that marks a record as belonging to a different statement.
+    private const string LinkedToAnotherStatement = "Linked to another statement";
+
     public string DisplayDescription { get; init; }
     /// <summary>
     /// Uses Description when DisplayDescription is null, empty or whitespace, then passes the
@@ -58,17 +62,16 @@
     public string PaymentText =>
         PaymentAmount == 0 ? "—" : PaymentAmount.ToString("C");
     /// <summary>
-    /// The exact string "Linked to another statement" overrides the counts; otherwise two of three
-    /// cleared allocations gives "Partly cleared".
+    /// The short wording of the clearing state. A record linked to another statement gives
+    /// "Other statement"; otherwise two of three cleared allocations gives "Partly cleared".
     /// </summary>
-    public string DisplayStatus =>
-        ReconciliationStatus == "Linked to another statement"
-            ? "Other statement"
-            : ClearedAllocationCount == 0
-                ? "Uncleared"
-                : ClearedAllocationCount == AllocationCount
-                    ? "Cleared"
-                    : "Partly cleared";
+    public string DisplayStatus => State switch
+    {
+        ClearingState.OtherStatement => "Other statement",
+        ClearingState.Uncleared => "Uncleared",
+        ClearingState.Cleared => "Cleared",
+        _ => "Partly cleared",
+    };
     public string Reference { get; init; } = string.Empty;
     public IReadOnlyList<StatementReviewAllocation> Allocations { get; init; } =
         Array.Empty<StatementReviewAllocation>();
@@ -87,20 +90,30 @@
         _ => "Transfer / adjustment",
     };
 
-    public string ClearingStatus
+    /// <summary>
+    /// The full wording of the clearing state. A record linked to another statement says so here
+    /// too, whatever its counts.
+    /// </summary>
+    public string ClearingStatus => State switch
     {
-        get
-        {
-            if (ClearedAllocationCount == 0)
-            {
-                return "Uncleared";
-            }
+        ClearingState.OtherStatement => LinkedToAnotherStatement,
+        ClearingState.Uncleared => "Uncleared",
+        ClearingState.Cleared => "Cleared",
+        _ => "Partially cleared",
+    };
 
-            return ClearedAllocationCount == AllocationCount
-                ? "Cleared"
-                : "Partially cleared";
-        }
-    }
+    /// <summary>
+    /// A link to another statement overrides the counts, and no cleared allocation means uncleared
+    /// even when there are no allocations at all.
+    /// </summary>
+    private ClearingState State =>
+        ReconciliationStatus == LinkedToAnotherStatement
+            ? ClearingState.OtherStatement
+            : ClearedAllocationCount == 0
+                ? ClearingState.Uncleared
+                : ClearedAllocationCount == AllocationCount
+                    ? ClearingState.Cleared
+                    : ClearingState.Partial;
 
     public string AllocationSummary
     {
@@ -115,6 +128,14 @@
             return $"{AllocationCount} fund allocations";
         }
     }
+
+    private enum ClearingState
+    {
+        OtherStatement,
+        Uncleared,
+        Partial,
+        Cleared,
+    }
 }
 
 public sealed record StatementReviewAllocation(
